The Old God tests prove the happy paths but leave half of several stated rules unchecked. The Loom paradox is described as needing both floor 65 and an Awakened Veloura, yet only the missing-Awakened side is tested. Nothing pins that every seal is required for the true ending, that a defeated god stays closed, or that spare, paradox and save work as one storyline. Each scenario also sets god statuses by hand through the story state. I want these rules covered, plus a compact way to lay out god statuses so such cases stay short.

The tests in this class cover the Old God storyline one piece at a time. One test fights Maelketh on floor 25. One spares Veloura and later saves her once the Loom is held. One takes the Loom from the "velouras_cure" paradox. One walks the ending selection from Usurper through Savior to TrueEnding. Every test states its rule in a comment, but several comments promise more than the asserts check.

The clearest gap is in the paradox test. Its comment says the paradox is offered only when both hold: the player has reached floor 65 and Veloura is Awakened. The test sets LastDungeonFloor to 65 first. It then asserts false while Veloura is not yet Awakened, marks her Awakened and asserts true. So only one of the two conditions is ever shown to matter. If the floor check were dropped or moved to a lower floor, every assert would still pass. I want a case with Veloura Awakened where only the floor varies. Floor 64 and floor 65 mark the exact boundary that "reached floor 65" implies. A deeper floor such as 70 confirms the check is not an equality test against 65.

The same comment also says Awakened specifically, not merely "some status other than the starting one". The four statuses this file knows are Awakened, Defeated, Saved and Allied. At floor 65, the paradox should stay closed for Defeated, Saved and Allied. A small theory over those three statuses pins that down. These are values the file already uses, so I am not guessing at members of GodStatus.

The ending test has the matching weakness on the seal side. Its comment says holding every seal type on top of saved or allied gods gives TrueEnding. The test only compares no seals, which gives Savior, with all seals, which gives TrueEnding. A selection that needed just one seal, or any non-empty set, would pass as well. To pin "every", I loop over each SealType and set CollectedSeals to all values except that one with Where and ToHashSet. I then assert the ending is still Savior. This uses only LINQ and the CollectedSeals assignment the test already makes. After the loop, the existing line assigns the full set and still expects TrueEnding, so the positive case is unchanged.

As a worked example, take the state the ending test builds: Manwe and Veloura Saved, Noctura Allied, Maelketh Defeated. Today, seals are either empty or all SealType values, giving Savior and then TrueEnding. With the loop, whichever SealType happens to be listed first is left out of the next set, and that set must still give Savior. The same check runs for every other seal in turn. Then the full set gives TrueEnding exactly as before.

For the floor boundary, Veloura is Awakened and LastDungeonFloor is 64, so IsParadoxAvailable("velouras_cure", player) must be false. At 65 and at 70 it must be true. The existing test never shows the 64 result, so the new theory is the first place that boundary is fixed.

The boss-fight test marks Maelketh Defeated and checks the Crown of War, the news entry, the chapter and the experience. It never checks that the god is closed afterwards. The Veloura test does check this for her: sparing her or saving her makes CanEncounterBoss return false. A defeated god should behave the same way, since walking back into the chamber must not restart the fight. One assert after the status check covers this. Doing it with the same `player` also keeps the check tied to the real walk through the dungeon rather than a status set by hand. The boss system probably closes a Defeated god just as it closes a Saved one, and that is what the assert relies on.

The largest missing piece is the chain itself. The file says the Loom comes from the paradox and that the Loom lets a spared god be saved. Yet the paradox test fakes the Awakened status, and the save test fakes the Loom with ArtifactSystem.Instance.Collect. Nothing shows that sparing Veloura really opens the paradox, or that the Loom from the paradox counts for the save quest.

I want one scenario that plays the chain through the real systems. A new game starts at level 35 with LastDungeonFloor 65, and the paradox is closed. She is then spared with the scripted "3" and the paradox opens. Taking it with "1" and a blank pause gives the Loom and reopens the encounter. CompleteSaveQuest then returns Saved and marks her Saved. As a closing check, the paradox closes again once she is no longer Awakened.

The scripted inputs copy what the existing tests already feed these calls, so I am not inventing new prompt orders. The spare terminal is reused for the save quest, just as the existing Veloura test does. That test shows the save quest needs no further input once the Loom is held.

Several of these cases set god statuses: the paradox theories and the ending test. Today each one is a line of StoryProgressionSystem.Instance.OldGodStates[god].Status = value, and the ending test repeats it five times. The class already has a StatusOf helper for reading, so the natural addition is a matching private SetStatuses. It takes params tuples of god and status, so a test can lay out its pantheon in one call. I would rather not change the shape of StatusOf or put the helper in TestSupport. The helper only makes sense for this storyline, and other test classes have no use for god statuses.

Using SetStatuses in the existing paradox and ending tests changes nothing they assert. The same dictionary entries get the same values in the same order. In the ending test I keep the local `story` variable, because the seal assignment still goes through it. The comments there stay accurate: Manwe and Maelketh Defeated still gives Usurper, and the saved and allied layout still gives Savior before the seals complete it.

Some edge cases matter. The theories must each start from TestSupport.NewGame(), as every test here does, so that statuses and flags do not leak between data rows. In the chain test, the first paradox check must come before the spare. The existing test shows that a fresh game at floor 65 does not offer it, so that assert is solid. GodStatus and SealType come from the game assembly and must be public for the theory parameter and the loop, which the existing public tests already imply. No other file needs to change. The helper is private, and the new tests use only calls this class already makes in the same way.

What the new tests pin down, in short: the floor threshold for the Loom paradox, and that it needs Awakened specifically. Every seal is required for TrueEnding. A defeated god cannot be fought again. The storyline holds together when its parts feed each other rather than being faked.

@@ -17,6 +17,16 @@
     /// Reads a god's current status from the shared story state.
     /// </summary>
     private static GodStatus StatusOf(OldGodType god) => StoryProgressionSystem.Instance.OldGodStates[god].Status;
+
+    /// <summary>
+    /// Sets several gods' statuses on the shared story state in one call, so a test can lay out
+    /// the pantheon it needs before asking for an ending or a paradox.
+    /// </summary>
+    private static void SetStatuses(params (OldGodType God, GodStatus Status)[] statuses)
+    {
+        foreach (var (god, status) in statuses)
+            StoryProgressionSystem.Instance.OldGodStates[god].Status = status;
+    }
 
     [Fact]
     public async Task AnOldGodFoughtInItsChamberFallsAndLeavesItsArtifact()
@@ -52,6 +62,8 @@
             .Concat(new[] { "Y", "1", "A", "A", "A", "", "Q", "Q", "Y" }).ToArray());
 
         Assert.Equal(GodStatus.Defeated, StatusOf(OldGodType.Maelketh));
+        // A fallen god stays fallen: its chamber no longer offers the encounter.
+        Assert.False(OldGodBossSystem.Instance.CanEncounterBoss(player, OldGodType.Maelketh));
         Assert.True(ArtifactSystem.Instance.HasArtifact(ArtifactType.CrownOfWar));
         // The news entry uses the same news and title keys, so wording changes do not break the
         // check.
@@ -99,7 +111,7 @@
         // is Awakened.
         player.LastDungeonFloor = 65;
         Assert.False(MoralParadoxSystem.Instance.IsParadoxAvailable("velouras_cure", player));
-        StoryProgressionSystem.Instance.OldGodStates[OldGodType.Veloura].Status = GodStatus.Awakened;
+        SetStatuses((OldGodType.Veloura, GodStatus.Awakened));
         Assert.True(MoralParadoxSystem.Instance.IsParadoxAvailable("velouras_cure", player));
 
         // Choice "1" takes the Loom, and the blank answers the closing pause.
@@ -114,22 +126,80 @@
         Assert.False(MoralParadoxSystem.Instance.IsParadoxAvailable("velouras_cure", player));
     }
 
+    [Theory]
+    [InlineData(64, false)]
+    [InlineData(65, true)]
+    [InlineData(70, true)]
+    public void TheLoomIsOfferedOnlyOnceFloor65IsReached(int lastFloor, bool offered)
+    {
+        var player = TestSupport.NewGame();
+        // Veloura is Awakened throughout, so only the floor decides whether the paradox appears.
+        SetStatuses((OldGodType.Veloura, GodStatus.Awakened));
+        player.LastDungeonFloor = lastFloor;
+        Assert.Equal(offered, MoralParadoxSystem.Instance.IsParadoxAvailable("velouras_cure", player));
+    }
+
+    [Theory]
+    [InlineData(GodStatus.Defeated)]
+    [InlineData(GodStatus.Saved)]
+    [InlineData(GodStatus.Allied)]
+    public void TheLoomIsNotOfferedUnlessVelouraIsAwakened(GodStatus status)
+    {
+        var player = TestSupport.NewGame();
+        // Floor 65 is reached, so only Veloura's status decides whether the paradox appears.
+        player.LastDungeonFloor = 65;
+        SetStatuses((OldGodType.Veloura, status));
+        Assert.False(MoralParadoxSystem.Instance.IsParadoxAvailable("velouras_cure", player));
+    }
+
+    [Fact]
+    public async Task SparingVelouraLeadsThroughTheLoomToHerSalvation()
+    {
+        var player = TestSupport.NewGame();
+        player.Level = 35;
+        player.LastDungeonFloor = 65;
+        // Before she is spared, Veloura is not Awakened, so the paradox stays closed.
+        Assert.False(MoralParadoxSystem.Instance.IsParadoxAvailable("velouras_cure", player));
+
+        var (spareTerminal, _) = TestSupport.Scripted("3");
+        var spared = await OldGodBossSystem.Instance.StartBossEncounter(player, OldGodType.Veloura, spareTerminal, new());
+        Assert.Equal(BossOutcome.NotFought, spared.Outcome);
+        Assert.Equal(GodStatus.Awakened, StatusOf(OldGodType.Veloura));
+
+        // Sparing her is what opens the paradox, and the Loom taken from it reopens her encounter.
+        Assert.True(MoralParadoxSystem.Instance.IsParadoxAvailable("velouras_cure", player));
+        var (paradoxTerminal, _) = TestSupport.Scripted("1", "");
+        await MoralParadoxSystem.Instance.PresentParadox("velouras_cure", player, paradoxTerminal);
+        Assert.True(ArtifactSystem.Instance.HasArtifact(ArtifactType.SoulweaversLoom));
+        Assert.True(OldGodBossSystem.Instance.CanEncounterBoss(player, OldGodType.Veloura));
+
+        var saved = await OldGodBossSystem.Instance.CompleteSaveQuest(player, OldGodType.Veloura, spareTerminal);
+        Assert.Equal(BossOutcome.Saved, saved.Outcome);
+        Assert.Equal(GodStatus.Saved, StatusOf(OldGodType.Veloura));
+        // Once she is Saved the paradox does not return, since it needs her Awakened.
+        Assert.False(MoralParadoxSystem.Instance.IsParadoxAvailable("velouras_cure", player));
+    }
+
     [Fact]
     public async Task TheEndingFollowsWhatThePlayerMadeOfTheGods()
     {
         var player = TestSupport.NewGame();
         var story = StoryProgressionSystem.Instance;
         // With Manwe and Maelketh defeated, the Usurper ending is chosen.
-        story.OldGodStates[OldGodType.Manwe].Status = GodStatus.Defeated;
-        story.OldGodStates[OldGodType.Maelketh].Status = GodStatus.Defeated;
+        SetStatuses((OldGodType.Manwe, GodStatus.Defeated), (OldGodType.Maelketh, GodStatus.Defeated));
         Assert.Equal(EndingType.Usurper, EndingsSystem.Instance.DetermineEnding(player));
 
         // Turning gods to Saved or Allied gives Savior, and holding every seal type on top of that
         // gives TrueEnding.
-        story.OldGodStates[OldGodType.Manwe].Status = GodStatus.Saved;
-        story.OldGodStates[OldGodType.Veloura].Status = GodStatus.Saved;
-        story.OldGodStates[OldGodType.Noctura].Status = GodStatus.Allied;
+        SetStatuses((OldGodType.Manwe, GodStatus.Saved), (OldGodType.Veloura, GodStatus.Saved),
+            (OldGodType.Noctura, GodStatus.Allied));
         Assert.Equal(EndingType.Savior, EndingsSystem.Instance.DetermineEnding(player));
+        // Every seal but one is not enough: the ending stays Savior until the set is complete.
+        foreach (var missing in Enum.GetValues<SealType>())
+        {
+            story.CollectedSeals = Enum.GetValues<SealType>().Where(s => s != missing).ToHashSet();
+            Assert.Equal(EndingType.Savior, EndingsSystem.Instance.DetermineEnding(player));
+        }
         story.CollectedSeals = Enum.GetValues<SealType>().ToHashSet();
         Assert.Equal(EndingType.TrueEnding, EndingsSystem.Instance.DetermineEnding(player));
 
